When the dashboard's side menu is open, pressing the hardware back button ignores the menu and goes straight to the normal back action. On the start page that probably means leaving the app. People expect back to dismiss an open menu first. Back should close the menu and do nothing else; with the menu closed, it should behave as it does today.

The dashboard has two routes that set the drawer's state: the burger button and CloseBurgerMenu. The latter finds the drawer named "sideMenu", sets IsOpen to false and then copies that value into AreGesturesEnabled. Neither route has anything to do with the hardware back button. The page does not take part in back handling at all, so a press runs the framework's default whether or not the menu covers the screen. The dashboard is the root of the app's navigation page, so there is nothing beneath it to return to, and the default probably sends the user out of the app.

Xamarin.Forms gives a page a say in this through OnBackButtonPressed, where returning true means the press has been dealt with. Overriding it here is the natural fit, because the page already owns the drawer lookup and the closing logic. Doing it at the application level would mean working out which page is current and reaching into its drawer from outside. I also don't want to reuse the burger button's handler, since that one toggles. Back must only ever close, and CloseBurgerMenu already guarantees that while keeping the gesture flag in step with the open flag.

Take an open drawer, with IsOpen true and AreGesturesEnabled true. Today a back press leaves both values alone and the default action runs. With the override, both become false, the method returns true, and the user stays on the dashboard. Now take a closed drawer, with IsOpen false. Today the default runs, and with the override the result of base.OnBackButtonPressed() is returned untouched, so nothing differs. Two presses in a row from an open menu therefore first close it and then do what a single press does now.

The lookup by name probably can come back empty, for instance if the page template has not been applied yet. CloseBurgerMenu does not allow for that, but a back press can arrive at any moment and should not crash the app, so I check for null before reading IsOpen and fall through to the base behaviour. The second lookup inside CloseBurgerMenu is a small price for having one place that closes the menu. CloseBurgerMenu itself keeps its signature and its effect, which matters because the application class calls it on the first page of the navigation stack. When another page is on top, the press should go to that page instead, so this override should not interfere there.

A test should pin down three cases: an open drawer ends up closed with gestures disabled and the press reported as handled; a closed drawer gives the base result and stays closed; and a missing drawer gives the base result without throwing. The overview comment at the top of the file describes what drives the drawer, so it needs a sentence about the back press too.

@@ -2,9 +2,9 @@
  * Serves as the app's start dashboard: construction logs an analytics event, builds the XAML, adds
  * a toolbar burger button, and starts loading the current promotion data that becomes the page's
  * binding context. The burger button and CloseBurgerMenu both locate a side drawer by name among
- * the page's template children and set its open state. Each appearance refreshes the highlights
- * element. The remaining button handlers each create a fresh destination page and push it onto the
- * navigation stack.
+ * the page's template children and set its open state. A hardware back press closes that drawer
+ * first when it is open. Each appearance refreshes the highlights element. The remaining button
+ * handlers each create a fresh destination page and push it onto the navigation stack.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -120,6 +120,28 @@
         }
 
         /// <summary>
+        /// Lets the hardware back button dismiss the side drawer before it does anything else.
+        /// Returns true when the press was used up by closing the drawer; otherwise the default
+        /// back behaviour decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A back press can arrive at any time, so a drawer that cannot be found is treated
+            // like a closed one.
+            var burgerDrawer = FindTemplateElementByName(this, "sideMenu");
+
+            if (burgerDrawer != null && burgerDrawer.IsOpen)
+            {
+                CloseBurgerMenu();
+
+                // Marks the press as handled, so the user stays on the dashboard.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Returns the first RadSideDrawer with the given name found among the page's internal
         /// children. It returns null when the page is not an IPageController or no child contains a
         /// match.
